When an instrument that already has a live subscription is subscribed again, depth that was switched on temporarily for it is lost. The old depth feed is cancelled with the other replaced feeds, the new subscription does not remember that depth was asked for, and whoever is watching the book has to switch it on again.

Temporary depth should survive a re-subscribe, until it is switched off explicitly. If depth cannot start at that moment, the wish should still be remembered. A failed re-subscribe must still fall back to the old subscription. Instruments without temporary depth should behave as they do today.

Subscribing to an instrument that is already subscribed builds a fresh state, activates it, and then cancels the request ids of the state it replaced. Those ids include the old depth id, whoever started that feed. Temporary depth is a flag on the state, `TemporaryDepthRequested`, rather than part of the subscription request. Nothing around the activation copies that flag, so the old depth feed goes and nothing in this path takes its place.

Take an instrument K whose request leaves depth disabled. Temporary depth is switched on and gets request id 41. K is then subscribed again with the same kind of request. Under the present lines the new state activates, 41 is cancelled, and the new state knows nothing of the wish. With the new lines the new state has the flag set, depth is started on it with, say, id 57, and only then is 41 cancelled. Switching depth off later finds the flag and the id on the state that is actually current.

I copy the flag after activation rather than when the new state is built. `ActivateSubscriptionAsync` probably looks at the flag somewhere when it restores subscriptions, but I would have to check exactly how. Setting it afterwards means activation runs exactly as it does now, and the start of temporary depth happens in one known place. The other route, folding the wish into the request by turning depth on there, is worse. It would make a passing toggle look like the instrument's own preference, and the check that marks the connection Degraded for requested depth would then apply to it.

The order against the old feeds matters. I start the carried depth before `UnsubscribeRequestIdsAsync` runs on the replaced ids. If starting it throws, for instance because the caller cancels, the old feeds are still running at the broker and the rollback described on the method puts back a state that still works. Starting it after the release would free the old depth slot first, but a failure there would reinstate ids that are already cancelled. The cost is that two depth feeds for one instrument overlap briefly. That is already how a request that enables depth behaves when it replaces another, since its feeds also start before the old ones are released.

The conditions for starting mirror the toggle. The snapshot must be Connected and the new state must have a market-data id; otherwise only the flag is carried, just as the toggle records a wish it cannot act on yet. If the new request enables depth itself, activation has already dealt with it and I start nothing more, but the flag is still set. If the new request marks depth as disabled by broker capability, I do not ask the broker for it. A depth id already present on the new state is left alone, so no feed is orphaned.

Starting temporary depth is currently written inline in the toggle: an optional activation followed by `ReplaceDepthResult`. Both paths need exactly that, so I move it into one private method and let the toggle return its result. The arguments stay the same, so the toggle's behaviour does not move. The carried start stays optional too, so a depth refusal that comes back as a result is stored on the state and does not fail the re-subscribe.

The result handed back from subscribing is not rebuilt. Its depth entry is read before the carried feed starts, and the Degraded check uses that entry only when the request enables depth, so temporary depth cannot newly degrade the connection. A caller that wants to know about temporary depth still asks through the toggle, which answers `AlreadyActive` with the new id when the feed is up.

Tests should pin the K case with both ids and the order of the calls: new depth subscribed, then old depth cancelled. Others worth having are a re-subscribe without the flag, which must send no extra depth request; one with depth disabled by capability, where only the flag carries over; one whose new request enables depth, which must start a single depth feed; and a cancellation during the carried start, after which the old state is current again with its ids uncancelled.

@@ -49,7 +49,8 @@
     /// The new state takes over the key at once, and the old state's routes are removed, but its
     /// broker request ids are kept. If activation succeeds, those ids are cancelled afterwards. Any
     /// exception puts the old state back with its ids and routes and cancels whatever the new state
-    /// had already subscribed.
+    /// had already subscribed. Temporary depth that was on for the old state carries over to the new
+    /// one. The returned result is not rebuilt for it.
     /// </summary>
     private async Task<BrokerSubscriptionResult> SubscribeCoreAsync(
         ResolvedInstrument instrument,
@@ -80,6 +81,20 @@
             // Single requires exactly one Depth entry in the activation result. Zero or several
             // entries throw, and that throw lands in the catch, which rolls the subscription back.
             var depth = result.Feeds.Single(feed => feed.Feed == BrokerFeedKind.Depth);
+            // Temporary depth is not part of the request, so it is carried over here. It starts
+            // before the old feeds are released, so a failure can still roll back to them.
+            if (replaced is { TemporaryDepthRequested: true })
+            {
+                state.TemporaryDepthRequested = true;
+                if (Snapshot.State == BrokerConnectionState.Connected
+                    && state.MarketDataRequestId is not null
+                    && state.DepthRequestId is null
+                    && !state.Request.IsFeedEnabled(BrokerFeedKind.Depth)
+                    && !state.Request.IsFeedDisabledByBrokerCapability(BrokerFeedKind.Depth))
+                {
+                    await ActivateTemporaryDepthAsync(state, cancellationToken).ConfigureAwait(false);
+                }
+            }
             // The replaced state's broker feeds are released once the new ones stand.
             await UnsubscribeRequestIdsAsync(replacedIds, cancellationToken).ConfigureAwait(false);
             // The connection is marked Degraded only when this request enables depth and the depth
@@ -309,20 +324,7 @@
                     };
                 }
 
-                // Depth is activated as an optional feed. The delegate maps the instrument to a
-                // contract at call time, and AssignDepthRequest records whatever request id the
-                // transport hands back.
-                var result = await ActivateFeedAsync(
-                    state,
-                    BrokerFeedKind.Depth,
-                    isOptional: true,
-                    subscribeAsync: () => _transport.SubscribeMarketDepthAsync(
-                        OfficialIbContractMapper.ToContract(state.Instrument),
-                        cancellationToken),
-                    assignRequestId: requestId => AssignDepthRequest(state, requestId),
-                    cancellationToken).ConfigureAwait(false);
-                state.ReplaceDepthResult(result);
-                return result;
+                return await ActivateTemporaryDepthAsync(state, cancellationToken).ConfigureAwait(false);
             }
 
             // When the instrument's own preference enables depth, turning the temporary toggle off
@@ -375,6 +377,28 @@
         RequestId = requestId,
         Message = message
     };
+
+    /// <summary>
+    /// Activates depth as an optional feed and stores the outcome on the state. The delegate maps
+    /// the instrument to a contract at call time, and AssignDepthRequest records whatever request
+    /// id the transport hands back. Callers hold _lifecycleGate.
+    /// </summary>
+    private async Task<BrokerFeedSubscriptionResult> ActivateTemporaryDepthAsync(
+        SubscriptionState state,
+        CancellationToken cancellationToken)
+    {
+        var result = await ActivateFeedAsync(
+            state,
+            BrokerFeedKind.Depth,
+            isOptional: true,
+            subscribeAsync: () => _transport.SubscribeMarketDepthAsync(
+                OfficialIbContractMapper.ToContract(state.Instrument),
+                cancellationToken),
+            assignRequestId: requestId => AssignDepthRequest(state, requestId),
+            cancellationToken).ConfigureAwait(false);
+        state.ReplaceDepthResult(result);
+        return result;
+    }
 
     /// <summary>
     /// Maps the anchor request onto the general backfill request. The instrument key is normalized,
